When a subsystem's PTV pipe sections load and exactly 18 are stored, every one is disposed and twelve blank defaults take their place. Sections that already match a standard combination of loop, position and insulation are lost too, along with whatever was entered on them.

Loading such a set should keep the stored sections that fit the standard twelve, dispose only the surplus, and add only the combinations that are missing. Kept sections may stay in stored order, with new ones after them. Empty subsystems must still get the same twelve defaults, and other counts must load unchanged.

The constructor treats a stored set of exactly 18 sections as something to be replaced wholesale. It walks the collection from the last index down, calls Dispose on each section, clears the list, and then calls CreateDionice once for uninsulated and once for insulated pipes. The result is always twelve brand new sections, whatever the eighteen stored ones contained.

That is more destructive than the situation requires. The target is twelve combinations: two circulation loops, three pipe positions, two insulation states. Eighteen is probably the size of an earlier, wider layout, so a good part of those sections most likely sits on combinations that are still standard. The present loop never asks; it has no condition at all, so a section that fits perfectly is thrown away and replaced by a fresh one with the same loop, position and insulation.

The loss matters because a section read from the database carries more than its three identifying values. It has an Id and probably lengths or other figures the user typed in. The replacement comes from a constructor that is given only the subsystem, the loop, the position and the insulation flag, so nothing else can carry over. The user opens an old project and finds those entries back at defaults, without any sign that it happened.

The class already has the right notion of a match. GetObjectBy takes a loop record, a position record and an insulation flag and returns the first section that has all three, or null. If I ask it for each of the twelve standard combinations, the non-null answers are exactly the stored sections worth keeping. I prefer that to writing a second comparison, because then keeping a section on load and looking it up later cannot disagree about what a match is.

One alternative is to copy values from the old sections into the new defaults. I reject it: it needs a list of the properties that matter, which goes stale as soon as the section class gains a field, and it still changes the Ids. Keeping the object itself avoids both. Another alternative is to dispose everything whose loop is not one of the first two, but that assumes what the extra six sections look like, and it misses duplicates.

So the rebuild becomes three steps in a method of its own, UskladiDionice. It first collects the stored sections that fit, through GetStandardneDionice, before anything is disposed. It then walks down the collection and disposes only what is not in that list. Finally it calls CreateDionice for both insulation states, and CreateDionice now adds a section only where GetObjectBy finds none.

Removal needs some care. Today Clear empties the list whether or not Dispose takes a section out of the collection by itself, and I can no longer lean on that. After disposing the section at index i I check whether the same object is still at that index, and only then call List.RemoveAt(i). If Dispose has already removed it, index i either holds the next section, which is a kept one, or lies past the end; the i < Count test covers the second case and ReferenceEquals the first. Walking downwards keeps the lower indices valid in both cases.

Take a stored set where twelve sections cover the standard combinations and six use a third loop. Under the present lines all eighteen are disposed and twelve are constructed, so nothing stored survives. Under the new lines the collected list holds twelve, the walk disposes the six others, and both calls to CreateDionice find every combination present and add nothing. The collection ends at twelve, all of them the original objects with their original Ids.

Now take eighteen stored sections of which only five fall on distinct standard combinations. Those five stay, thirteen are disposed, and seven are created, which again gives twelve. If none of them fits, all eighteen go and twelve are created, uninsulated first, which is what happens today. Two stored sections with the same combination resolve to the first one, since that is the one GetObjectBy returns; the later one counts as surplus. I note that in its summary, because the choice now decides what is kept.

CreateDionice is also the path for a subsystem with no stored rows, so its output there must not move. The six written-out Add calls run through loop 0 and loop 1 for position 0, then for position 1, then for position 2. Nested loops with position outside and loop inside give the same sequence, and on an empty collection the lookup never finds a match, so all six are added for each flag. The bounds become two constants, BrojPetlji and BrojPozicija, because the collecting step has to cover the same range as the creating step.

The order after a rebuild does change. Until now indices 0 to 5 are uninsulated and 6 to 11 insulated; from now on the kept sections stay in the order they were read and the new ones follow. I accept that, because a set of twelve read on any later load comes in whatever order the rows arrive, so the index never was a dependable key. The owning subsystem builds this collection, exposes it and removes sections by index, and that works with any order. It is still worth checking that no other caller picks a section by a fixed number.

The switching of the shared state around the rebuild stays where it is. SpecialLoadingFlag is turned off before this work and turned back on after it, and the state then goes to SpecialLoading. Both the disposal and the creation probably depend on it to reach the database, so the new method is called inside that bracket and does not touch those settings itself.

I do not extend this to other counts. A set of seven is kept as read today, and that may be deliberate, since sections can be removed from the collection; filling the gaps on load could bring back something that was taken out on purpose. The eighteen case is the only one where the code already claims the right to reshape the data, so it is the only one I change.

Tests should pin four things. An empty subsystem gives twelve sections in the present order. Eighteen rows containing all standard combinations give twelve with unchanged Ids. Eighteen rows with a gap and a duplicate keep the first of the pair and gain exactly one new section per missing combination. Seven rows stay seven. If the records on sections read from a row turn out not to be the shared instances and do not compare equal to them, nothing would match and the outcome would fall back to today's full replacement, so the second test also guards that assumption.

@@ -3,8 +3,9 @@
  * When no rows are stored, it builds a default set instead. The constructor reads rows through a
  * data reader, links each section to the subsystem, and otherwise falls back to CreateDionice,
  * which adds six sections per insulation flag, twelve in all. When exactly 18 rows come back,
- * those are disposed and replaced with the twelve defaults, with the shared application state
- * switched around that rebuild. Lookups scan the list by id, by base column search, or by loop,
+ * the stored sections that fit the twelve standard combinations are kept, the surplus ones are
+ * disposed and the missing combinations are added, with the shared application state switched
+ * around that rebuild. Lookups scan the list by id, by base column search, or by loop,
  * position and insulation together.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         private PodsustaviRazvodaPTV.PodsustavRazvodaPTV _PTVpodsustavRazvoda;
 
+        /// <summary>
+        /// Number of leading entries of the shared loop and position collections that make up the
+        /// standard combinations.
+        /// </summary>
+        private const int BrojPetlji = 2;
+        private const int BrojPozicija = 3;
+
         public DionicaCjevovodaPTVCollection(PodsustaviRazvodaPTV.PodsustavRazvodaPTV podsustavRazvoda)
         {
             // Assigned first, before any of the Add calls below run.
@@ -32,8 +40,8 @@
             System.Data.Common.DbDataReader dataReader = DataBase.ManageDB.GetDataReader(SqlUpit);
 
             // There are three outcomes. No rows gives the twelve defaults. Exactly 18 rows are
-            // discarded and replaced by the twelve defaults. Any other count, such as 12 or 7, is
-            // kept as read.
+            // brought to the twelve standard combinations, keeping the stored sections that fit.
+            // Any other count, such as 12 or 7, is kept as read.
             if (dataReader.HasRows)
             {
                 while (dataReader.Read())
@@ -54,20 +62,7 @@
                     Basics.SharedGlobals.Instance.SpecialLoadingFlag = false;
 
 
-                    // Walking from the last index down keeps lower indices valid if disposing an
-                    // item takes it out of this collection; Clear then empties the list either
-                    // way.
-                    for (int i = Count - 1; i >= 0; i--)
-                    {
-                        this[i].Dispose(this[i]);
-
-                    }
-                    Clear();
-
-                    // Uninsulated sections are added first and insulated ones second, so indices 0
-                    // to 5 carry false and 6 to 11 carry true.
-                    this.CreateDionice(podsustavRazvoda, false);
-                    this.CreateDionice(podsustavRazvoda, true);
+                    this.UskladiDionice(podsustavRazvoda);
                     Basics.SharedGlobals.Instance.SpecialLoadingFlag = true;
                     Basics.SharedGlobals.Instance.ApplicationState = Basics.SharedGlobals.AppState.SpecialLoading;
                 }
@@ -89,20 +84,80 @@
 
         /// <summary>
         /// kreira standardne dionice za svaku kombinaciju cirkulacijske petlje i pozicije cjevovoda
+        /// koja još ne postoji u kolekciji
         /// </summary>
         /// <param name="podsustavRazvoda"></param>
         /// <param name="cijeviIzolirane"></param>
         void CreateDionice(PodsustaviRazvodaPTV.PodsustavRazvodaPTV podsustavRazvoda, bool cijeviIzolirane)
         {
-            // Adds six sections for the given insulation flag, pairing loop entries 0 and 1 with
-            // position entries 0, 1 and 2, with the loop varying fastest. The two shared
+            // Pairs loop entries 0 and 1 with position entries 0, 1 and 2, with the loop varying
+            // fastest, so an empty collection gets six sections per insulation flag. The two shared
             // collections must hold at least two and three entries.
-            this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[0], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[0], cijeviIzolirane));
-            this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[1], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[0], cijeviIzolirane));
-            this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[0], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[1], cijeviIzolirane));
-            this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[1], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[1], cijeviIzolirane));
-            this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[0], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[2], cijeviIzolirane));
-            this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[1], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[2], cijeviIzolirane));
+            for (int pozicija = 0; pozicija < BrojPozicija; pozicija++)
+            {
+                for (int petlja = 0; petlja < BrojPetlji; petlja++)
+                {
+                    if (this.GetObjectBy(PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[petlja], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[pozicija], cijeviIzolirane) == null)
+                    {
+                        this.Add(new DionicaCjevovodaPTV(podsustavRazvoda, PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[petlja], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[pozicija], cijeviIzolirane));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the loaded sections to the standard combinations: stored sections that fit stay
+        /// as they are, the surplus ones are disposed and the missing ones are created.
+        /// </summary>
+        void UskladiDionice(PodsustaviRazvodaPTV.PodsustavRazvodaPTV podsustavRazvoda)
+        {
+            // Collected before anything is disposed.
+            List<DionicaCjevovodaPTV> zadrzaneDionice = this.GetStandardneDionice();
+
+            // Walking from the last index down keeps lower indices valid when an item is taken out.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                DionicaCjevovodaPTV dionica = this[i];
+                if (zadrzaneDionice.Contains(dionica))
+                {
+                    continue;
+                }
+
+                dionica.Dispose(dionica);
+
+                // Disposing may already have taken the section out of this collection.
+                if (i < Count && object.ReferenceEquals(this[i], dionica))
+                {
+                    List.RemoveAt(i);
+                }
+            }
+
+            // New sections follow the kept ones, uninsulated first and insulated second.
+            this.CreateDionice(podsustavRazvoda, false);
+            this.CreateDionice(podsustavRazvoda, true);
+        }
+
+        /// <summary>
+        /// Returns the sections that fit a standard combination, at most one for each.
+        /// </summary>
+        List<DionicaCjevovodaPTV> GetStandardneDionice()
+        {
+            List<DionicaCjevovodaPTV> standardneDionice = new List<DionicaCjevovodaPTV>();
+            foreach (bool cijeviIzolirane in new bool[] { false, true })
+            {
+                for (int pozicija = 0; pozicija < BrojPozicija; pozicija++)
+                {
+                    for (int petlja = 0; petlja < BrojPetlji; petlja++)
+                    {
+                        DionicaCjevovodaPTV dionica = this.GetObjectBy(PodsustaviRazvoda.RazvodPTV.CirkulacijskaPetlja_Collection.Instance[petlja], PodsustaviRazvoda.PozicijaCjevovoda_Collection.Instance[pozicija], cijeviIzolirane);
+                        if (dionica != null)
+                        {
+                            standardneDionice.Add(dionica);
+                        }
+                    }
+                }
+            }
+            return standardneDionice;
         }
 
 
@@ -197,7 +252,8 @@
         /// <summary>
         /// Returns the first section whose loop and position records compare equal with == and
         /// whose insulation flag matches, or null otherwise. With the defaults from CreateDionice,
-        /// each combination of the shared entries occurs once.
+        /// each combination of the shared entries occurs once. When stored sections share a
+        /// combination, the first one is also the one that the rebuild on load keeps.
         /// </summary>
         public DionicaCjevovodaPTV GetObjectBy(RazvodPTV.CirkulacijskaPetlja_Record cirkulacijskaPetlja, PozicijaCjevovoda_Record pozicijaCjevovoda, bool izoliraneCijevi)
         {
